A room invite opens its confirm box as soon as it arrives, even while the role is in the middle of a game or the game is changing state. The box disturbs play, and a stray tap can answer it. Invites that arrive then should wait and be asked once play or the change is over, with only the newest kept per inviter. At other times they are asked at once, as today.

The handler COSInvitePlayerNoti has a single guard, for a notice without stRoomGeneralInfo. After that it builds the text and calls ShowConfirmBox, whatever the role is doing. Nothing there looks at the game state, so an invite that lands in mid-song puts a question over the song. Either choice in that box starts AnswerInviteNet, with OK meaning agree and anything else meaning refuse. A tap meant for the game can therefore send a real answer.

Refusing automatically during a game would be simpler, since the refusing answer already exists. But it speaks for the player and throws away an invite he may well want after the song. Dropping the notice silently is worse, because the inviter probably never hears back. Holding the invite keeps the decision with the player and only delays it. I treat the role as busy when GameManager reports statePending or its state is GameState.GamePlay. Including the pending flag also covers loading into and out of a game, when a box could be lost along with the panels that are being swapped.

While the role is busy, the notice goes into a list and a coroutine waits frame by frame until play is over. It then copies the list, clears it and asks each invite through the same box as before. Only the first held invite starts the coroutine. I have to check for an empty list before removing an older entry from the same inviter, because checking the count afterwards would start a second waiter whenever a lone entry is replaced. A new invite can also arrive after play ends but before the coroutine resumes. It joins the list as long as the list is not empty, so it replaces an older invite from that person instead of producing two questions.

Take role 7 inviting into room 3 and then into room 5 while the state is GamePlay. Today that makes two ShowConfirmBox calls, both during the song. With the change, the second notice replaces the first, nothing is shown during the song, and one question about room 5 follows it. If role 7 invites while the state is WaitingRoom, nothing is pending and nothing is held, the box opens immediately with the same text and the same answers.

The inviter will notice a later answer when the invited role is playing, and no separate answer for an invite that a newer one replaced. Whether the server lets an invite expire still has to be checked; a late agreement would then probably just fail. Several held invites are asked one after another in the same frame, so how the message box manager handles consecutive boxes deserves a look, although two quick invites already raise that question today. A test should pin down four things: no box during GamePlay or a pending change, one box per inviter afterwards carrying the newest room, held inviters asked in the order of their latest invites, and an immediate box when the role is idle.

@@ -72,6 +72,9 @@
 
     /// <summary>The room the role is in; null while in the lobby.</summary>
     public RoomInfo roomInfo;
+
+    /// <summary>The invites that came during a game or a change of state, the newest of each inviter.</summary>
+    private readonly List<COSInvitePlayerNoti> heldInvites = new List<COSInvitePlayerNoti>();
 
     /// <summary>Raised when the channel's room list changes.</summary>
     public List<Action> UpDateRoomList = new List<Action>();
@@ -434,13 +437,55 @@
         StartCoroutine(new WaitForResp<GASKickPlayerReq, GASKickPlayerResp>(req));
     }
 
-    /// <summary>A player invites the role into his room: asked in a confirm box, and the answer sent.</summary>
+    /// <summary>Whether a game is being played or the state is changing, so that no invite is asked.</summary>
+    private static bool IsBusyForInvite
+    {
+        get
+        {
+            var game = SingletonBehaviour<GameManager>.instance;
+            return game.statePending || game.state == GameState.GamePlay;
+        }
+    }
+
+    /// <summary>A player invites the role into his room: asked at once, or held while the role is busy.</summary>
     private void COSInvitePlayerNoti(COSInvitePlayerNoti noti)
     {
         if (noti.stRoomGeneralInfo == null)
         {
             return;
         }
+        bool noneHeld = heldInvites.Count == 0;
+        if (noneHeld && !IsBusyForInvite)
+        {
+            AskInvite(noti);
+            return;
+        }
+        heldInvites.RemoveAll(i => i.nRoleID == noti.nRoleID);
+        heldInvites.Add(noti);
+        if (noneHeld)
+        {
+            StartCoroutine(AskHeldInvites());
+        }
+    }
+
+    /// <summary>Waits until the role is no longer busy, then asks the held invites.</summary>
+    private IEnumerator AskHeldInvites()
+    {
+        while (IsBusyForInvite)
+        {
+            yield return null;
+        }
+        var invites = heldInvites.ToArray();
+        heldInvites.Clear();
+        foreach (var invite in invites)
+        {
+            AskInvite(invite);
+        }
+    }
+
+    /// <summary>Asks the invite in a confirm box, and sends the answer.</summary>
+    private void AskInvite(COSInvitePlayerNoti noti)
+    {
         string inviter = noti.stRolePublicInfo != null ? noti.stRolePublicInfo.szRoleName : noti.nRoleID.ToString();
         string content = string.Format(Singleton<StringTableReader>.instance.GetItem("invite_to_room"), inviter, noti.stRoomGeneralInfo.szRoomName);
         Singleton<MessageBoxManager>.instance.ShowConfirmBox(content, result => StartCoroutine(AnswerInviteNet(noti, result == MessageBoxManager.Result.OK ? Answer.enmAnswer_Agree : Answer.enmAnswer_Refuse)));
